Every block is all-or-nothing: once created, whatever is written into it is saved to the section's file when the block is disposed, even if the operation it traced succeeded and the detail is noise. A caller cannot abandon a block it no longer wants, and cannot ask for "keep this trace only if something went wrong". Blocks should be able to be dropped explicitly. They should also support an opt-in mode where they are saved only if an exception was written or the caller asks to keep them. Existing blocks must behave exactly as today.

Today a Block is a buffer for one burst of writes into a section's file. The constructor seeds the message list with an empty line and the separator, the Write overloads funnel into WritePrivate, and Dispose calls SaveMessages once, guarded by the disposed flag. The finalizer calls Dispose as well. So the decision to persist is fixed when the block is created: Dispose is the only exit, and it always saves. Nothing in the class lets a caller say "forget this" or "only if it failed".

That matters because a block is the natural place to gather the step-by-step trace of an operation. The interesting case is the one that throws. In the common case, where everything succeeds, the whole trace is written anyway and buries the few blocks that matter. The only way around that today is to not create the block until you know you need it, which defeats the point of buffering.

I want two things. First, an explicit way to drop a block, so nothing written into it is saved on Dispose. Second, an opt-in retention mode in which the block is saved only if at least one exception was written into it, with an escape hatch that forces it to be kept even without an exception. The default must stay exactly as it is. A block created the usual way, never discarded and without the mode turned on, must save on Dispose just as now.

Callers need to reach this. The constructor is protected and Section.CreateBlock goes through the internal four-argument Block.Create. So the mode has to be switchable on an existing instance, and I expose SaveOnlyOnError as a public property with a setter. For the internal side I add a five-argument Create overload that sets it at creation time. Section can use that later if it wants a section-wide default. The existing four-argument Create stays as it is, so Section.CreateBlock keeps compiling and keeps getting an ordinary always-save block.

The error signal comes from the public Write overloads. Write(Exception) forwards to Write(string, Exception), and the single-string Write passes null to WritePrivate. So counting in Write(string, Exception) whenever the exception is not null covers every path that can carry an exception. I keep a count rather than a bool and expose it as ErrorCount. A caller deciding whether to keep a block can then see how many failures it holds, and that costs nothing extra. A null exception passed to Write(Exception) is not counted, which I think is right: nothing went wrong.

An alternative is to put the counting inside WritePrivate, or to scan the messages list at dispose time. WritePrivate probably lives in the other half of this partial class and I don't want to depend on its internals. Scanning messages would mean guessing how an exception is formatted for each eWriteFormats value. Counting at the public entry point is simple and independent of format.

For the decision itself I add a private ShouldSave helper next to TraceMessage. Discard wins over everything. If the block is not in save-only-on-error mode it saves. Otherwise it saves if it was kept or at least one exception was written. Dispose then calls SaveMessages only when ShouldSave returns true, and still sets disposed either way. A dropped block is therefore also finished, and a second Dispose, or the finalizer running later, does not reconsider.

Thread safety: the class already has a locker object, and WritePrivate and SaveMessages probably use it around the messages list. I take the same lock around every read and write of the new state: the discarded and kept flags, the mode and the counter. Write can then run on one thread while another discards or disposes without torn decisions. ShouldSave takes the lock, computes the answer and releases it before SaveMessages is called. Even if SaveMessages locks locker itself, Monitor is reentrant in .NET, so holding the lock across the call would not deadlock. Still, keeping the decision and the I/O apart keeps the critical section small. The finalizer path goes through the same code, so a discarded block that is never disposed explicitly is also not saved when it is finalized.

Precedence between the new calls needs to be pinned down. Discard followed by Keep does not bring the block back: Keep only overrides the save-only-on-error filter, not an explicit drop. Discard or Keep after Dispose has no effect, because the save has already happened or been skipped. I put both rules in the XML comments so nobody expects to undo a save. Turning SaveOnlyOnError on or off at any point before Dispose takes effect, since the mode is read only when the decision is made.

An example with the current lines: a block is created and written "step 1" and "step 2", then disposed. SaveMessages runs and the section file gets the empty line, the separator and both steps. With the new lines and default settings, the same sequence gives the same result: not discarded, not in the mode, so ShouldSave returns true. If the caller sets SaveOnlyOnError to true first, ErrorCount is 0 at Dispose, so SaveMessages is not called and nothing reaches the file. If instead the caller writes "step 1", then Write("failed", ex) with a real exception, then disposes, ErrorCount is 1 and the block is saved with both entries.

Another example: an ordinary block written "connecting", then Discard is called, then Dispose. Today there is no way to express this, and the message would be saved. With the new lines, ShouldSave sees discarded set and returns false. The block is marked disposed and nothing is written. Calling Keep between the Discard and the Dispose changes nothing.

The class summary currently says only "One time writes into a section's file". With this change that is incomplete, so I extend it to say when the buffer is actually saved. The new members carry short XML comments in the same tone as the existing summary. I keep the file's style for properties: expanded get and set bodies rather than expression-bodied members, with the backing fields in the Members region and default initialisers written out like disposed is.

Nothing that exists changes its signature or behaviour. FullPath, Name, Separator and WriteFormat are untouched. The constructor still seeds the same two entries. The four-argument factory still returns a plain block. Dispose still saves exactly once for a block that nobody discards and that is not in the new mode.

Tests should cover several cases. A default block always saves. A discarded block never saves, whether through Dispose or through the finalizer. A save-only-on-error block saves only when a non-null exception was written, and saves when kept without any exception. Discard beats Keep. Calls after Dispose do not trigger a second save. ErrorCount grows once per non-null exception through either exception overload and stays at zero for Write(Exception) with null. The new Create overload sets SaveOnlyOnError as asked.

@@ -5,7 +5,9 @@
 namespace LoggerManager
 {
     /// <summary>
-    /// One time writes into a section's file
+    /// One time writes into a section's file.
+    /// The buffered messages are saved on Dispose, unless the block was discarded,
+    /// or it saves only on error and neither an exception was written into it nor it was kept.
     /// </summary>
     public partial class Block : IWritable, IDisposable
     {
@@ -17,6 +19,10 @@
         private eWriteFormats writeFormat;
         private List<string> messages = new List<string>();
         private object locker = new object();
+        private bool discarded = false;
+        private bool kept = false;
+        private bool saveOnlyOnError = false;
+        private int errorCount = 0;
         #endregion
 
         #region Constructor
@@ -79,6 +85,55 @@
                 writeFormat = value;
             }
         }
+
+        /// <summary>
+        /// When true, the block is saved on Dispose only if an exception was written into it or it was kept
+        /// </summary>
+        public bool SaveOnlyOnError
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return saveOnlyOnError;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    saveOnlyOnError = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the block was discarded; a discarded block is never saved
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return discarded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of exceptions written into the block
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return errorCount;
+                }
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -91,6 +146,22 @@
         {
             Logger.WriteTrace(Name, Message);
         }
+
+        private bool ShouldSave()
+        {
+            lock (locker)
+            {
+                if (discarded)
+                {
+                    return false;
+                }
+                if (!saveOnlyOnError)
+                {
+                    return true;
+                }
+                return kept || errorCount > 0;
+            }
+        }
         #endregion
 
         #region Methods
@@ -101,14 +172,46 @@
 
         public void Write(string Message, Exception Exception)
         {
+            if (Exception != null)
+            {
+                lock (locker)
+                {
+                    errorCount++;
+                }
+            }
             WritePrivate(Message, Exception);
         }
 
+        /// <summary>
+        /// Drops the block: nothing written into it is saved on Dispose. Has no effect once the block is disposed.
+        /// </summary>
+        public void Discard()
+        {
+            lock (locker)
+            {
+                discarded = true;
+            }
+        }
+
+        /// <summary>
+        /// Forces a block that saves only on error to be saved on Dispose. Discard still takes precedence.
+        /// </summary>
+        public void Keep()
+        {
+            lock (locker)
+            {
+                kept = true;
+            }
+        }
+
         public void Dispose()
         {
             if (!disposed)
             {
-                SaveMessages();
+                if (ShouldSave())
+                {
+                    SaveMessages();
+                }
                 disposed = true;
             }
         }
@@ -120,6 +223,13 @@
         {
             return new Block(FullPath, BlockName, Separator, WriteFormat);
         }
+
+        internal static Block Create(string FullPath, string BlockName, string Separator, eWriteFormats WriteFormat, bool SaveOnlyOnError)
+        {
+            var block = new Block(FullPath, BlockName, Separator, WriteFormat);
+            block.SaveOnlyOnError = SaveOnlyOnError;
+            return block;
+        }
         #endregion
 
         #region Destructor
